Every row in the town war statistics list always reacts to touch: it highlights, plays the click sound and notifies its subscribers, even when its owner has nothing further to show for it. Let the owner lock an individual row and unlock it later. A locked row should give no press highlight, no sound and no click notification. Rows must stay clickable unless locked, and the view should be able to bind to that state.

Today Click goes straight to SoundManager and then calls Clicked with _warType, while PressStart sets ClickEffectEnable to true without asking anything first. The row has no state that says whether it should respond. An owner that has no detail to open for, say, the Spy row can only leave Clicked unsubscribed or ignore the call in its handler. In both cases the player still sees the highlight and hears click_base, so the row promises something that does not happen.

The decision belongs in the row, because both the sound and the highlight are produced here and no subscriber can suppress them. Deriving it from whether Clicked has subscribers would be shorter, but the present comment says the sound deliberately plays even when nothing is subscribed, and I don't want to change that for existing rows. Guessing from the displayed count is no better, since a row showing zero may still be worth opening. An explicit flag set by the owner is clearer. I write it as a Property<bool> with a plain accessor, in the same shape as ClickEffectEnable, so the view can bind to it, for example to dim the row. Any such dimming probably needs a matching binding in the row's template; this change only supplies the state.

I choose the negative sense, Locked, so that the ordinary state is false. ClickEffectEnable already uses a Property<bool> built without an argument, and I expect the new one likewise to start at false, so nothing has to be set up at construction. That matters because TownStatisticsContent creates rows with just the type and subscribes WarItemClicked, and the quest tests call Click on a freshly opened row. Both should keep getting the sound and the notification without touching the flag.

Take a Spy row with a subscriber. Under the present lines PressStart makes ClickEffectEnable true, and Click plays click_base and passes Spy to the handler. With Locked left false, the new lines do exactly the same. With Locked set to true, PressStart returns before touching ClickEffectEnable, so an unpressed row stays at false, and Click returns before the sound, so the handler is never called. Setting Locked back to false restores the first behaviour on the next press.

The awkward case is a row locked while a finger is already on it. The highlight is on by then, and something must still turn it off. The comment in PressStart names PressEnd as the place that clears it, so I leave the release path free of the lock check; the highlight goes away on release and the click that follows is ignored. A test should pin down the default row notifying with its own type, a locked row neither notifying nor highlighting, an unlocked row responding again, and the lock arriving between press and release.

@@ -174,6 +174,34 @@
 		set { ClickEffectEnableProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The _private locked property.
+	/// </summary>
+	private readonly Property<bool> _privateLockedProperty = new Property<bool>();
+
+	/// <summary>
+	/// Gets the locked property.
+	/// </summary>
+	/// <value>
+	/// The locked property.
+	/// </value>
+	public Property<bool> LockedProperty
+	{
+		get { return _privateLockedProperty; }
+	}
+
+	/// <summary>
+	/// Gets or sets the locked value. A locked row does not react to presses and clicks.
+	/// </summary>
+	/// <value>
+	/// The locked value.
+	/// </value>
+	public bool Locked
+	{
+		get { return LockedProperty.GetValue(); }
+		set { LockedProperty.SetValue(value); }
+	}
+
 	#endregion
 
 	#region Command Handlers
@@ -183,7 +211,10 @@
 	/// </summary>
 	public void Click()
 	{
-		// The click sound plays even when nothing is subscribed.
+		// A locked row stays silent and notifies nobody.
+		if (Locked) return;
+
+		// Otherwise the click sound plays even when nothing is subscribed.
 		SoundManager.Instance.PlaySoundByName("click_base");
 
 		// Handlers receive the war statistics type this row was built with.
@@ -195,7 +226,9 @@
 	/// </summary>
 	public void PressStart()
 	{
-		// This only sets the pressed highlight; PressEnd clears it.
+		if (Locked) return;
+
+		// This only sets the pressed highlight; PressEnd clears it, even if the row was locked meanwhile.
 		ClickEffectEnable = true;
 	}
 
